A bar that meets a shell's edge with both ends only produces reactions at one of them, so the load at the other end is missing from the results. We want force and moment results at every end that connects to the shell edge. An end that lies off the shell must not count as a connection merely because it projects onto an edge.

When a bar does not cross the shell, the code requires at least one end to be on the shell element, moves the segment into the shell's local plane and asks GetInPlaneConnectionPoint for a single point. That helper stores Point1 if it is on an edge, then overwrites it with Point2 if that is on an edge too. A bar framing into the shell at both ends, for instance across a recess, therefore hands over only its Point2 reaction. The FEM check comes after that choice, so a Point2 that is not connected also discards a perfectly good Point1.

Say such a bar runs in the shell plane from local (2, 3) to (4, 3), both on edges and connected to the FEM geometry, with two load combinations. Today I get two results, both at (4, 3). Judging each end separately gives four: two at (2, 3) and two at (4, 3). If (4, 3) is not connected to the FEM geometry, today gives nothing, while the new behaviour gives two results at (2, 3).

Simply returning both points would not be safe. The present guard passes when either end is on the shell, yet the edge test works on the flattened segment. If Point1 sits at (2, 3) and Point2 is well above the plane but projects to (4, 3), the present lines pick (4, 3), where the bar does not touch the shell. Returning both would keep that false point beside the real one, and a bar perpendicular to the plane could yield the same spot twice. So I remember which 3D ends are on the element and consider only those; this example then gives (2, 3) alone. This relies on the 2D segment keeping the order of Point1 and Point2, which is probably so but worth checking in TransformGlobalToLocal.

The helper becomes one that returns a list, with the edge and FEM conditions together in a small predicate used for each end. The rule that an end strictly inside the geometry rules out the whole bar stays, including for an end that only projects inside, because I am not redefining what counts as an edge connection. An empty list replaces null, so the caller just loops over nothing. I put the loop over points directly on top of the load combination loop, which leaves the code that builds each result as it is. The opening comment speaks of a single bar end, so it needs to say each end.

The storey load builder takes its BarShellResults from this class, so it will receive additional entries for bars connected at both ends; that is the intended difference. Tests should pin down the two-ended bar with a result per end and load combination, the case where only Point1 is connected to the FEM geometry, and the raised Point2 whose projection hits an edge. A bar with one end on an edge and the other clear of the shell should still give one point.

@@ -3,7 +3,7 @@
  * point and load combination. Select joins these computed results with stored results for the
  * given point-connection GUIDs whose Point is null. For each shell and bar, the bar is turned into
  * a 3D segment and then handled one of two ways. If the segment crosses the shell, the crossing
- * point is used. Otherwise a bar end that lies on the shell's outer edge is used. Each result
+ * point is used. Otherwise each bar end that lies on the shell's outer edge is used. Each result
  * holds the bar reaction from barReactions with its sign switched, tagged with the shell, bar,
  * point and load combination.
  */
@@ -119,13 +119,15 @@
 
                     // Case two: the bar does not cross the shell, and at least one of its ends
                     // must lie on the shell element.
-                    if(!shell.IsPointOnElement(lineSegment.Point1) && !shell.IsPointOnElement(lineSegment.Point2)) continue;
+                    bool point1OnShell = shell.IsPointOnElement(lineSegment.Point1);
+                    bool point2OnShell = shell.IsPointOnElement(lineSegment.Point2);
+                    if(!point1OnShell && !point2OnShell) continue;
                     LineSegment2D lineSegmentOnPlane = shell.TransformGlobalToLocal(lineSegment);
                     // The segment is moved into the shell's 2D local frame so the shell geometry's
-                    // edge tests can pick the connecting end.
-                    Point2D intersectionPoint2D = GetInPlaneConnectionPoint(shell.Mark.Geometry, lineSegmentOnPlane);
-                    if (intersectionPoint2D == null) continue;
-                    Point3D intersectionPoint3D = shell.TransformLocalToGlobal(intersectionPoint2D);
+                    // edge tests can pick the connecting ends.
+                    List<Point2D> connectionPoints = GetInPlaneConnectionPoints(shell.Mark.Geometry, lineSegmentOnPlane, point1OnShell, point2OnShell);
+                    // Every connecting end gets its own result for each load combination.
+                    foreach (Point3D intersectionPoint3D in connectionPoints.Select(x => shell.TransformLocalToGlobal(x)))
                     foreach (Guid loadCombinationGuid in loadCombinationGuidList)
                     {
                         ILineResult result = barReactions.GetResult(bar, intersectionPoint3D, loadCombinationGuid).SwitchSign();
@@ -175,27 +177,28 @@
             return false;
         }
 
-        private Point2D GetInPlaneConnectionPoint(IGeometry geometry, LineSegment2D lineSegment)
-        {
+        private List<Point2D> GetInPlaneConnectionPoints(IGeometry geometry, LineSegment2D lineSegment, bool point1OnShell, bool point2OnShell)
+        {
+            List<Point2D> connectionPoints = new List<Point2D>();
             // If either end lies strictly inside the geometry, the bar reaches into the shell
             // instead of ending on its rim, and no point is returned.
-            if (geometry.PointIsInsideNotOnOuterGeometryEdge(lineSegment.Point1) || geometry.PointIsInsideNotOnOuterGeometryEdge(lineSegment.Point2)) return null;
-            Point2D connectionPoint = null;
-
-            if (geometry.GetEdgesWhichPointIsOn(lineSegment.Point1).Any())
-            {
-                connectionPoint = lineSegment.Point1;
-            }
-            // When both ends lie on edges, Point2 is checked last and wins.
-            if (geometry.GetEdgesWhichPointIsOn(lineSegment.Point2).Any())
-            {
-                connectionPoint = lineSegment.Point2;
-            }
-            
-            if (connectionPoint == null) return null;
-            // The chosen end is returned only if it is connected to the FEM geometry; otherwise
-            // the result is null and the bar is skipped.
-            return geometry.IsConnectedToFEMGeometry(connectionPoint) ? connectionPoint : null;
+            if (geometry.PointIsInsideNotOnOuterGeometryEdge(lineSegment.Point1) || geometry.PointIsInsideNotOnOuterGeometryEdge(lineSegment.Point2)) return connectionPoints;
+
+            // An end that is off the shell is left out, since only its projection can be on an edge.
+            if (point1OnShell && IsConnectedEdgePoint(geometry, lineSegment.Point1))
+            {
+                connectionPoints.Add(lineSegment.Point1);
+            }
+            if (point2OnShell && IsConnectedEdgePoint(geometry, lineSegment.Point2))
+            {
+                connectionPoints.Add(lineSegment.Point2);
+            }
+            return connectionPoints;
+        }
+
+        private bool IsConnectedEdgePoint(IGeometry geometry, Point2D point)
+        {
+            return geometry.GetEdgesWhichPointIsOn(point).Any() && geometry.IsConnectedToFEMGeometry(point);
      
         }
 
